A fixed master volume stored outside 0 to 100 is applied as it stands, so the system is asked for a level that does not exist. Such a setting should give the nearest valid level, and the command's details text should state that level.

Execute reads the fixed percentage straight from the properties, with 100 as the default, and nothing checks its range at that point. The Vista branch then divides it by 100 and assigns the result to MasterVolume, and the comment there admits that no clamping takes place. The endpoint level is a scalar from 0 to 1, so a stored 150 asks for 1.5 and a stored -10 asks for -0.1. The endpoint probably rejects such values, in which case the command fails instead of setting a level. GetDetails reads the same property the same way, so its text announces 150 as though that were possible.

Such values can exist because properties do not only come from the settings dialog. The plugin also sets up command conversions that supply the change type as a parameter, and a percentage arriving by that route has probably never been range checked.

I could cap the scalar next to the MasterVolume assignment, but that would help only the Vista branch. The older mixer path and its fallback probably use the same local variable, and capping each mixer channel after scaling would distort the balance between them. Limiting the percentage as it is read avoids both problems. I want one private reader shared by Execute and GetDetails, so that the description and the applied level cannot drift apart. The steps for increase and decrease stay as they are, since they are amounts of change and not levels.

With the limit in place, 150 becomes 100 and gives a scalar of 1, while -10 becomes 0 and gives 0. A stored 50 still gives 0.5, and a missing property still means 100. The stored property itself is not rewritten; only its reading is limited. Tests should pin down 0 and 100 passing through untouched, -1 and 101 landing on the nearest bound, and the details text carrying the limited number.

@@ -57,7 +57,7 @@
             SetMasterVolumeCommand.VolumeChangeType type = (SetMasterVolumeCommand.VolumeChangeType)GetPropertyValue(properties, TypeProperty, (int)VolumeChangeType.IncreaseVolume);
             int increase = GetPropertyValue(properties, IncreaseProperty, 20);
             int decrease = GetPropertyValue(properties, DecreaseProperty, 20);
-            int fixedie = GetPropertyValue(properties, FixedProperty, 100);
+            int fixedie = GetFixedVolume(properties);
 
             #region WinVista
 
@@ -109,7 +109,7 @@
                             break;
                         case VolumeChangeType.FixedVolume:
                             // The fixed percentage becomes a scalar directly, so 50 sets 0.5; it
-                            // is not clamped here.
+                            // was already limited to 0–100 when it was read.
                             vistaEndpointVolume.MasterVolume = (float)fixedie / 100;
                             break;
                         case VolumeChangeType.ToggleMute:
@@ -468,10 +468,25 @@
             {
                 // FixedVolume, and any type value not matched above, shows the fixed-volume text.
                 returnThis = SoundResources.SetFixedVolumeTo;
-                returnThis = returnThis.Replace("%1", GetPropertyValue(properties, FixedProperty, 100).ToString());
+                returnThis = returnThis.Replace("%1", GetFixedVolume(properties).ToString());
             }
 
             return returnThis;
+        }
+
+        /// <summary>
+        /// Reads the fixed volume percentage, limited to 0–100 because stored settings need not
+        /// have passed through the dialog.
+        /// </summary>
+        private int GetFixedVolume(List<IProperty> properties)
+        {
+            int fixedVolume = GetPropertyValue(properties, FixedProperty, 100);
+            if (fixedVolume > 100)
+            { fixedVolume = 100; }
+            else if (fixedVolume < 0)
+            { fixedVolume = 0; }
+
+            return fixedVolume;
         }
 
     }
